Several enums describe the same things under different numbers: main and daily tasks against their goto types, TrintableType against RuleType, SHOP_TYPE against ShopBoardType, RankClick against RankType. The comments warn against casting, but nothing offers a correct way across, so each screen must work out the pairing itself and a stray cast silently opens the wrong place. We want one dependable way to get from each source value to its destination, following names. Where no clear counterpart exists, or the number is unnamed, callers must be told so. No existing member or number may change.

The weakness is written down in the enums' own comments. TaskDailyGotoType says that UseJoyBtnWin is 18 there but 10 in TaskDailyType, and tells the reader to map by name and not by cast. SHOP_TYPE says its 1 and 2 are 7 and 8 in ShopBoardType. TrintableType says FixedGrade is 1 here and 30 in RuleType. Each comment states the hazard accurately and then leaves the reader to solve it, because no code next to these enums performs the crossing.

What makes this dangerous is that C# accepts an explicit cast between any two enum types. The compiler copies the number and never checks whether the target has a member with that number, let alone one with the same meaning. A wrong cast therefore gives no warning and no exception. The player simply lands on another page, or on none, and whoever investigates has to compare two long lists of integers to find out why.

Two values show it. Casting TaskDailyType.UseJoyBtnWin to TaskDailyGotoType today gives the number 10, while the member of that name holds 18. With the new lines, calling ToGotoType on the same value returns TaskDailyGotoType.UseJoyBtnWin, which is 18. Likewise TaskMainReachType.PassTest is 6, so a cast to TaskMainGotoType yields 6 where PassTest is 1; the conversion returns PassTest itself.

The tempting fix is to renumber one side so that the casts become right. I rule that out. The numbers are probably exchanged with a server or held in configuration, and shifting them would break that data without any compile error. All the enum members therefore stay exactly as they are, and the only text I touch inside the enums is their summary comments, which should now point to the conversion instead of only warning.

The other shortcut is to convert at run time by text, taking the member name and parsing it into the target enum. That does honour the advice to go by name, but it only works where the spelling is identical. RankClick.StrengthStart corresponds to RankType.RankStrengthStart, and GUILDSHOP to GuildShopBoard, so parsing fails on both. It would also turn a later rename into a run-time failure. A switch over named members is checked by the compiler on both sides.

I write the conversions as extension methods, each in a small static class directly above the destination enum or, where the source's comment carries the warning, above the source. Someone who reads the warning then finds the answer a few lines away. The two task conversions share the name ToGotoType; the receiver's type decides which one is called, so a main task cannot be fed through the daily table by mistake.

The return type needs a decision, because some sources have no destination. StepUpgrade as a main task has no goto member of that name, and TrintableType.Card has no namesake in RuleType. Returning zero would be another silent number, and throwing would punish a perfectly ordinary task. A nullable enum says what is true: there may be no target. The caller has to look before using the value, and the compiler insists on that wherever a plain enum is expected.

The same null covers numbers that name nothing. The comment in TaskDailyType notes that 4, 26 and 31 to 33 are unassigned, and a raw 4 casts to TaskDailyType without complaint. Under the new lines that value reaches the default branch of the switch and comes back as null. I add this to the comment there, since that is where somebody handling raw numbers will be reading.

For daily tasks I follow equal names, with two deliberate additions: WinCareerMatch goes to CareerMatch and WinCareerEliteMatch to CareerEliteMatch, because the destination is the same name without the leading Win. I do not stretch this to PassTest and PassEliteTest. They may well belong on the same pages, but nothing in their names says so, and sending players there is a design choice. They give null and the summary says it openly.

For main tasks the rule is simply the same name on both sides. Its comment says the values match from UseJoyBtnWin = 10 upward apart from 16 and 30, so I could cast in that range and write out only the low ones. I prefer to name every pair. A range test would depend on the two lists continuing to agree, which is exactly the assumption this work is meant to remove, and the saving would be a dozen short lines.

The ranking conversion needs the most restraint. RankClick starts with Homepage at 0, and RankType starts at 1, so casting Homepage gives a number that names no ranking at all. I map the seven entries whose names clearly agree: the opening strength list, the arena cup, the guild league and the four yearly and monthly cups. GuildRank and the remaining entries return null, because choosing a list for them would be a guess that looks authoritative.

On compatibility, everything here is additive. A board that is loaded with RuleType.GuideWorldBoss, as the guild world boss board does, compiles and receives the same value. Some match classes have a private method called RankClick; I introduce no new member of that name, and the extension only attaches to values of the enum. Call sites that cast or carry their own switch keep doing what they do, and moving them over is a separate step that still has to be checked case by case.

Tests should pin the pairs where the numbers disagree, since those are the ones a cast gets wrong: UseJoyBtnWin to 18, PKMatch to 22, main PassTest to 1, FixedGrade to 30, GUILDSHOP to 7 and QIUCHANGSHOP to 8. They should also pin the absences: TrintableType.Card, RankClick.Homepage, main StepUpgrade and the raw daily value 4 must all give null. Both career wins deserve a case each, because they are the exceptions to the naming rule.

One risk remains: a member added to both enums later but forgotten in the switch would fall to null instead of failing to compile. A test can close that gap for the task types and TrintableType by going through the source names and requiring that any name also present in the destination converts to that very member. For shops and rankings the spellings differ, so the explicit cases have to carry it. Null is at least a visible absence, which is a milder failure than opening the wrong page.

@@ -206,7 +206,7 @@
     GatherK_League = 3,//联赛积分
     /// <summary>
     /// No member has the value 4, nor 26 or 31 to 33. A raw number in those gaps casts to an
-    /// unnamed value that Enum.IsDefined rejects.
+    /// unnamed value that Enum.IsDefined rejects and for which ToGotoType returns null.
     /// </summary>
     ClubLevel = 5,//球队等级
     PassTest = 6,//基础赛
@@ -286,7 +286,8 @@
     LeagueLevel = 12,//联赛等级
     /// <summary>
     /// From 13 on, this numbering parts from TaskDailyType: 13 is MoneyExchange there and
-    /// DownPassCenterTraining here. Values cannot be cast between the two.
+    /// DownPassCenterTraining here. Values cannot be cast between the two. For the page a main task
+    /// leads to, use ToGotoType.
     /// </summary>
     DownPassCenterTraining = 13,//下破中训练胜利
     LongPassBallTraining = 14,//长传反击训练胜利
@@ -299,11 +300,44 @@
     QQGroup = 22,//QQ群
 }
 
+public static class TaskMainGotoMapping
+{
+    /// <summary>
+    /// Returns the goto type with the same name, or null if there is none, as for StepUpgrade,
+    /// GatherK_League, ClubLevel and unnamed values.
+    /// </summary>
+    public static TaskMainGotoType? ToGotoType(this TaskMainReachType type)
+    {
+        switch (type)
+        {
+            case TaskMainReachType.CollectCards: return TaskMainGotoType.CollectCards;
+            case TaskMainReachType.PassTest: return TaskMainGotoType.PassTest;
+            case TaskMainReachType.PassEliteTest: return TaskMainGotoType.PassEliteTest;
+            case TaskMainReachType.PassYoungCup: return TaskMainGotoType.PassYoungCup;
+            case TaskMainReachType.PassTraining: return TaskMainGotoType.PassTraining;
+            case TaskMainReachType.UseJoyBtnWin: return TaskMainGotoType.UseJoyBtnWin;
+            case TaskMainReachType.LeagueMatch: return TaskMainGotoType.LeagueMatch;
+            case TaskMainReachType.LeagueLevel: return TaskMainGotoType.LeagueLevel;
+            case TaskMainReachType.DownPassCenterTraining: return TaskMainGotoType.DownPassCenterTraining;
+            case TaskMainReachType.LongPassBallTraining: return TaskMainGotoType.LongPassBallTraining;
+            case TaskMainReachType.ArenaMatch: return TaskMainGotoType.ArenaMatch;
+            case TaskMainReachType.JoinGuild: return TaskMainGotoType.JoinGuild;
+            case TaskMainReachType.Qualitying: return TaskMainGotoType.Qualitying;
+            case TaskMainReachType.IDBinding: return TaskMainGotoType.IDBinding;
+            case TaskMainReachType.Phone: return TaskMainGotoType.Phone;
+            case TaskMainReachType.Lineup: return TaskMainGotoType.Lineup;
+            case TaskMainReachType.QQGroup: return TaskMainGotoType.QQGroup;
+            default: return null;
+        }
+    }
+}
+
 public enum TaskMainGotoType
 {
     /// <summary>
     /// Below 10 these numbers differ from TaskMainReachType, where PassTest is 6 instead of 1. From
-    /// UseJoyBtnWin = 10 up they match, except that 16 and 30 exist only here.
+    /// UseJoyBtnWin = 10 up they match, except that 16 and 30 exist only here. Convert with
+    /// ToGotoType, not by cast.
     /// </summary>
     PassTest=1,//基础赛
     PassEliteTest=2,//精英赛
@@ -326,11 +360,45 @@
     ChangeBaller = 30
 }
 
+public static class TaskDailyGotoMapping
+{
+    /// <summary>
+    /// Returns the goto type with the same name; WinCareerMatch and WinCareerEliteMatch lead to
+    /// CareerMatch and CareerEliteMatch. All others, PassTest and PassEliteTest included, and
+    /// unnamed values give null.
+    /// </summary>
+    public static TaskDailyGotoType? ToGotoType(this TaskDailyType type)
+    {
+        switch (type)
+        {
+            case TaskDailyType.PassTraining: return TaskDailyGotoType.PassTraining;
+            case TaskDailyType.UseJoyBtnWin: return TaskDailyGotoType.UseJoyBtnWin;
+            case TaskDailyType.LeagueMatch: return TaskDailyGotoType.LeagueMatch;
+            case TaskDailyType.MoneyExchange: return TaskDailyGotoType.MoneyExchange;
+            case TaskDailyType.BuyCards: return TaskDailyGotoType.BuyCards;
+            case TaskDailyType.DressingRoom: return TaskDailyGotoType.DressingRoom;
+            case TaskDailyType.MonthCard: return TaskDailyGotoType.MonthCard;
+            case TaskDailyType.SkillLevelUp: return TaskDailyGotoType.SkillLevelUp;
+            case TaskDailyType.Enchant: return TaskDailyGotoType.Enchant;
+            case TaskDailyType.RentCard: return TaskDailyGotoType.RentCard;
+            case TaskDailyType.WinCareerMatch: return TaskDailyGotoType.CareerMatch;
+            case TaskDailyType.WinCareerEliteMatch: return TaskDailyGotoType.CareerEliteMatch;
+            case TaskDailyType.ArenaMatch: return TaskDailyGotoType.ArenaMatch;
+            case TaskDailyType.WearArmor: return TaskDailyGotoType.WearArmor;
+            case TaskDailyType.GuildTask: return TaskDailyGotoType.GuildTask;
+            case TaskDailyType.Qualitying: return TaskDailyGotoType.Qualitying;
+            case TaskDailyType.PKMatch: return TaskDailyGotoType.PKMatch;
+            case TaskDailyType.HotActive: return TaskDailyGotoType.HotActive;
+            default: return null;
+        }
+    }
+}
+
 public enum TaskDailyGotoType
 {
     /// <summary>
     /// This numbering is separate from TaskDailyType: UseJoyBtnWin is 18 here but 10 there, and
-    /// PKMatch is 22 here against 30. Map between them by name, not by cast.
+    /// PKMatch is 22 here against 30. Convert with ToGotoType, not by cast.
     /// </summary>
     CareerMatch = 1,//基础赛
     CareerEliteMatch = 2,//精英赛
@@ -474,11 +542,32 @@
     CupSpeed = 3//杯赛车位赛
 }
 
+public static class TrintableRuleMapping
+{
+    /// <summary>
+    /// Returns the rule type with the same name, or null if there is none, as for Card and unnamed
+    /// values.
+    /// </summary>
+    public static RuleType? ToRuleType(this TrintableType type)
+    {
+        switch (type)
+        {
+            case TrintableType.FixedGrade: return RuleType.FixedGrade;
+            case TrintableType.BestOpenGrade: return RuleType.BestOpenGrade;
+            case TrintableType.SequenceChange: return RuleType.SequenceChange;
+            case TrintableType.SuperDrawCard: return RuleType.SuperDrawCard;
+            case TrintableType.Hotspot: return RuleType.Hotspot;
+            case TrintableType.CardDebris: return RuleType.CardDebris;
+            default: return null;
+        }
+    }
+}
+
 public enum TrintableType
 {
     /// <summary>
     /// FixedGrade is 1 here but 30 in RuleType. The other names this enum shares with RuleType also
-    /// carry different numbers.
+    /// carry different numbers. Convert with ToRuleType, not by cast.
     /// </summary>
     FixedGrade = 1,
     BestOpenGrade = 2,
@@ -812,11 +901,33 @@
     }
 }
 
+public static class RankClickMapping
+{
+    /// <summary>
+    /// Returns the ranking whose name clearly agrees with the entry. Entries without such a
+    /// ranking, as Homepage and GuildRank, and unnamed values give null.
+    /// </summary>
+    public static RankType? ToRankType(this RankClick click)
+    {
+        switch (click)
+        {
+            case RankClick.StrengthStart: return RankType.RankStrengthStart;
+            case RankClick.ArenaCup: return RankType.RankArenaCup;
+            case RankClick.GuildLeague: return RankType.GuildLeague;
+            case RankClick.SuperCupYear: return RankType.RankSupercupYear;
+            case RankClick.SuperCupMonth: return RankType.RankSupercupMonth;
+            case RankClick.TacitcianYearCup: return RankType.RankTacticiancupYear;
+            case RankClick.TacitcianMonthCup: return RankType.RankTacticiancupMonth;
+            default: return null;
+        }
+    }
+}
+
 public enum RankClick
 {
     /// <summary>
     /// Values are implicit, from Homepage 0 to TacitcianMonthCup 14. They do not line up with
-    /// RankType, which starts at 1.
+    /// RankType, which starts at 1. Convert with ToRankType, not by cast.
     /// </summary>
     Homepage,           //首页
     WorldRank,          //世界排行
@@ -843,11 +954,27 @@
     LevelUp = 3,  //升级跨级准备好的正式战斗
 }
 
+public static class ShopTypeBoardMapping
+{
+    /// <summary>
+    /// Returns the board that belongs to the shop, or null for unnamed values.
+    /// </summary>
+    public static ShopBoardType? ToShopBoardType(this SHOP_TYPE type)
+    {
+        switch (type)
+        {
+            case SHOP_TYPE.GUILDSHOP: return ShopBoardType.GuildShopBoard;
+            case SHOP_TYPE.QIUCHANGSHOP: return ShopBoardType.QiuChangShopBoard;
+            default: return null;
+        }
+    }
+}
+
 public enum SHOP_TYPE
 {
     /// <summary>
     /// GUILDSHOP and QIUCHANGSHOP are 1 and 2 here but 7 and 8 in ShopBoardType, so the two
-    /// numberings cannot be swapped.
+    /// numberings cannot be swapped. Convert with ToShopBoardType, not by cast.
     /// </summary>
     GUILDSHOP = 1,
     QIUCHANGSHOP = 2
